The password reset test claims more than it checks. It says a refused reset "changes nothing" and that an empty username is refused "before any mail is sent", but it only looks at the messages in the answers. A refused form that damaged the stored password, or a stray mail, would pass unnoticed. We also never check that the old password stops working, or that one person's link leaves other users alone. Please have the reset tests pin these outcomes down as separate cases, keeping every existing check and always restoring the shared client settings.

The present reset test is one long method. It registers a user through the signup form, starts a listener, saves an email account that points at it, stores two client settings, and then runs the whole reset inside a try block. The checks in that block look at the JSON answers, the addressee of the mail, the ticket in the link and, at the very end, whether the new password signs in.

Two comments in it state outcomes that nothing verifies. One says an empty first password is refused and changes nothing, so the ticket is used again. The other says an empty username is refused before any mail is sent. In both cases the only assertion is that a particular message appears in the answer. A message is what the visitor reads; whether the stored password or the mail server was touched is a different question.

Take the empty password first. The user signs up with Quiet-Meadow-8531, and the form is posted with an empty NewPassword1 and Silver-Creek-7720 in NewPassword2. Suppose the view answered with the right message but had already overwritten the stored password. Today the Contains on the message passes, the second post sets Silver-Creek-7720, ValidateUser returns true, and the test is green. The good post hides the damage of the bad one.

With the new assertions, the same faulty view fails straight after the refused post, because Quiet-Meadow-8531 must still sign in and Silver-Creek-7720 must not. I also check the signup password just before the refused post. Without that, a failure afterwards could mean that signup never gave a usable password, and the message would point at the wrong step. Signup probably makes the user usable at once, since the form takes a password, and this check says so plainly if it does not.

The final state deserves the same care. At present only the new password is tried after the reset. A reset that somehow left both passwords valid would pass, although replacing the forgotten one is the whole point. So after the accepted form I want the new password to sign in and the signup password to fail. That is at most two failed sign-ins for one user, with a successful one between them, which should stay clear of any lockout limit; the configured limit still has to be checked.

For the empty username, a receiver has to be listening for silence to mean anything. Asking the listener whether a connection is pending right after the post would be shorter, but it proves little if the mail is sent slightly later, and a listener that never worked would look just as quiet. I prefer to start one receiver, post the empty username, and assert that the receiver has not finished within a second.

The same receiver then serves a proper request from a registered user. If that mail arrives, the earlier silence was real and not a dead server. With an empty Username the wait returns false and the message Pleaseprovideausername! is there as before; with the real username the mail must come within the 30 seconds that the present test already allows. The price is one extra second per run, which I accept.

The third gap is between users. One user is all the test ever has, so a ticket that set the password of the wrong account could not show up. With two users who both ask, I can require two different tickets, use the second person's ticket first, and see that the first person's signup password still works. Using the first ticket afterwards also shows that one reset does not spend the other person's link.

These cases cannot reasonably be squeezed into the one method, and copying its arrangement three times would be worse. The arrangement already falls into two natural halves, so I make SignUp out of the first and WithSchoolMail out of the second. The latter takes the test as a lambda with the listener, in the way the Settings helper already hands a lambda to Saved. A disposable class would work too, but it would need fields for the two earlier settings and gain nothing over the try and finally that are already there.

The order of the halves matters. The present method signs up before it repoints the notification account, and I keep that: every test calls SignUp before WithSchoolMail. If signing up sends a mail of its own, which I have not established, it would otherwise reach a listener that nobody is serving, or be taken for the reset mail. I say this in the summary of WithSchoolMail, because the next person to write a case could easily get it wrong.

One thing about the settings improves along the way. Today the call that stores the account and the reset page stands before the try. If the first value were stored and the second failed, the finally block would never run and the global settings would stay pointed at a listener of this test. With several tests depending on the helper, I move that call inside the try, so a half-done change is put back as well. The earlier values are still read before anything is stored.

Addresses need to tell people apart too. The fixed address for Jude is fine for one user, but with several it would be a weak check on who received what. The username already carries a random suffix, so I build it first and use it as the local part of the address at the same domain. For a username such as jude3f9a1c the mail must then contain To: followed by jude3f9a1c@example.org, which is stricter than a constant that every run shares.

Reading the ticket gets a small sharpening. Today a mail without a link yields an empty ticket, and the test relies on a later assertion to fail. In a helper that returns the ticket to several callers that is too indirect, so I assert that the pattern matched and show the mail if it did not. The pattern itself stays as it is, and the RESETPASSWORD check that the page echoes the TicketID stays in the main test.

I leave out two cases on purpose. Two different non-empty passwords are probably refused, but nothing here tells me the property or message, and the refused form above already carries two unequal values. Using a ticket a second time after a successful reset is also undecided here; pinning either behaviour would be inventing a rule. What remains to revise is the opening comment and the class summary, which describe the helpers and say where the settings are restored, and both passwords become constants so that the cases cannot drift apart.

@@ -2,10 +2,11 @@
  * Drives the site's account forms as the browser scripts do. Post sends one view command through
  * GalsanexFrameworkHandler as an anonymous visitor and returns the JSON answer without spaces.
  * Saved runs a data save under an administrator's identity and fails the test on any validation
- * message, and Settings stores two client settings through it. ReceiveOneMail plays a
- * one-connection mail server on a local listener. Every helper sets HttpContext.Current and clears
- * it afterwards. Client settings are global, so the reset test records them first and restores
- * them in its finally block.
+ * message, and Settings stores two client settings through it. SignUp registers a fresh user whose
+ * address is unique to the run. ReceiveOneMail plays a one-connection mail server on a local
+ * listener, MailedTicket asks for a reset and reads the ticket from that mail, and Reset posts the
+ * form behind the link. Post and Saved set HttpContext.Current and clear it afterwards. Client
+ * settings are global, so WithSchoolMail records them first and restores them in its finally block.
  */
 using System;
 using System.IO;
@@ -27,10 +28,15 @@
     /// <summary>
     /// The password reset (the login form's "Forgot Password?", then forms/account/reset from the link it
     /// mails) as the scripts post it through GalsanexFramework.ashx, on the replacement for SQL Server that
-    /// .ci/run starts. The school's notification email account points at a mail server this test starts.
+    /// .ci/run starts. For the reset tests the school's notification email account points at a mail server
+    /// that WithSchoolMail starts.
     /// </summary>
     public class PasswordResetFormTests
     {
+        // What SignUp registers every user with, and what the reset tests change it to.
+        const string SignupPassword = "Quiet-Meadow-8531";
+        const string NewPassword = "Silver-Creek-7720";
+
         /// <summary>
         /// The three-argument SimpleWorkerRequest that VisitorRequest uses takes the application's
         /// physical and virtual paths from these AppDomain values, so they must be set before any
@@ -69,6 +75,20 @@
             finally { HttpContext.Current = null; }
             // Removing spaces is why expected messages read like "Pleaseprovideausername!".
             return output.ToString().Replace(" ", "");
+        }
+
+        /// <summary>Posts the form behind a reset link; the answer without spaces.</summary>
+        static string Reset(string ticket, string password1, string password2)
+        {
+            return Post(typeof(MyAccountView), "DORESETPASSWORD", "{\"TicketID\":\"" + ticket + "\",\"NewPassword1\":\"" + password1
+                + "\",\"NewPassword2\":\"" + password2 + "\",\"Location\":\"/portal\"}");
+        }
+
+        /// <summary>Resets to NewPassword and fails the test unless the form accepts it.</summary>
+        static void ResetToNewPassword(string ticket)
+        {
+            string reset = Reset(ticket, NewPassword, NewPassword);
+            Assert.True(reset.Contains("\"ExceptionsWarningsAndFatals\":[],\"WasSuccessful\":true"), reset);
         }
 
         static void Saved(Func<Galsanex.Common.Lib.Validation.ValidationResultCollection> save)
@@ -133,34 +153,60 @@
             });
         }
 
-        [Fact]
-        public void ResetLinkIsMailedAndSetsTheNewPasswordButNotAnEmptyOne()
-        {
-            // A user of a person with an email address, registered with the person's signup code.
+        /// <summary>
+        /// Asks for a reset as the login form's "Forgot Password?" does; the ticket in the link it mails. The
+        /// receiver is already started, so that it is waiting when the send connects.
+        /// </summary>
+        static string MailedTicket(System.Threading.Tasks.Task<string> mail, string username)
+        {
+            Assert.Contains("\"WasSuccessful\":true", Post(typeof(LoginView), "FORGOTPASSWORD", "{\"Username\":\"" + username + "\",\"Location\":\"/portal\"}"));
+            // Waits up to 30 seconds for the message; a timeout fails the test instead of hanging it.
+            Assert.True(mail.Wait(TimeSpan.FromSeconds(30)));
+            Assert.Contains("To: " + username + "@example.org", mail.Result);
+            // The ticket is the 36-character lower-case GUID after "?id=" in the mailed link.
+            var link = Regex.Match(mail.Result, "forms/account/reset/\\?id=([0-9a-f-]{36})");
+            Assert.True(link.Success, mail.Result);
+            return link.Groups[1].Value;
+        }
+
+        /// <summary>
+        /// A user of a person with an email address, registered with the person's signup code; the username,
+        /// which is also the part of the address before the @.
+        /// </summary>
+        static string SignUp(string firstname)
+        {
+            string username = firstname.ToLowerInvariant() + Guid.NewGuid().ToString("N").Substring(0, 6);
             var person = Person.App.New();
-            person.Firstname = "Jude";
+            person.Firstname = firstname;
             person.Lastname = "Wren";
             Saved(() => Person.App.Update(person));
             // The person needs an email address for the reset mail to go anywhere.
-            Saved(() => EmailAddress.App.AddTo("jude.wren@example.org", person.PersonID, person.GetSystemClassId(), true));
+            Saved(() => EmailAddress.App.AddTo(username + "@example.org", person.PersonID, person.GetSystemClassId(), true));
             // The signup code is saved with an expiry a month ahead so that the signup form below
             // accepts it.
             var code = PersonUserCode.App.NewWithPersonID(person.PersonID);
             code.UserCode = PersonUserCode.App.GenerateUserCode();
             code.Expiration = DateTime.UtcNow.AddMonths(1);
             Saved(() => PersonUserCode.App.Update(code));
-            string username = "jwren" + Guid.NewGuid().ToString("N").Substring(0, 6);
             // This registers the user through the signup form with the code's ID, as a visitor
             // would, giving the username the reset will look up.
             Assert.Contains("\"WasSuccessful\":true", Post(typeof(UserSignupFormView), "SUBMITWITHID",
-                "{\"PersonUserCodeID\":\"" + code.PersonUserCodeID + "\",\"Username\":\"" + username + "\",\"Password\":\"Quiet-Meadow-8531\",\"Password2\":\"Quiet-Meadow-8531\"}"));
-
+                "{\"PersonUserCodeID\":\"" + code.PersonUserCodeID + "\",\"Username\":\"" + username + "\",\"Password\":\"" + SignupPassword + "\",\"Password2\":\"" + SignupPassword + "\"}"));
+            return username;
+        }
+
+        /// <summary>
+        /// Runs a test while the school's notification account points at a listener of its own. Users are
+        /// signed up before this, so that only the reset can send mail to the listener.
+        /// </summary>
+        static void WithSchoolMail(Action<TcpListener> test)
+        {
             // Port 0 lets the operating system pick a free port, which is read back below for the
             // email account.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             var account = EmailAccount.App.New();
-            account.Title = "School Office " + username;
+            account.Title = "School Office " + Guid.NewGuid().ToString("N").Substring(0, 6);
             account.OutgoingMailServer = "127.0.0.1";
             account.OutgoingPort = ((IPEndPoint)listener.LocalEndpoint).Port;
             account.OutgoingUseSSL = false;
@@ -174,42 +220,78 @@
             // restored in finally.
             var accountBefore = Galsanex.Platform.Application.ClientSettings.EndUserNotificationEmailAccountID.GetValue();
             var urlBefore = Galsanex.Platform.Application.ClientSettings.ResetPasswordUrl.GetValue();
-            Settings(account.EmailAccountID, "http://localhost/forms/account/reset/");
             try
             {
-                // An empty username is refused before any mail is sent, so the listener is not
-                // needed yet.
-                Assert.Contains("\"Message\":\"Pleaseprovideausername!\"", Post(typeof(LoginView), "FORGOTPASSWORD", "{\"Username\":\"\"}"));
-
-                // The listener task starts before the post so that it is waiting when the send
-                // connects.
-                var mail = ReceiveOneMail(listener);
-                Assert.Contains("\"WasSuccessful\":true", Post(typeof(LoginView), "FORGOTPASSWORD", "{\"Username\":\"" + username + "\",\"Location\":\"/portal\"}"));
-                // Waits up to 30 seconds for the message; a timeout fails the test instead of
-                // hanging it.
-                Assert.True(mail.Wait(TimeSpan.FromSeconds(30)));
-                Assert.Contains("To: jude.wren@example.org", mail.Result);
-                // The ticket is the 36-character lower-case GUID after "?id=" in the mailed link.
-                // With no match, Groups[1] is empty and the next assertion fails.
-                string ticket = Regex.Match(mail.Result, "forms/account/reset/\\?id=([0-9a-f-]{36})").Groups[1].Value;
-
-                Assert.Contains("\"TicketID\":\"" + ticket + "\"", Post(typeof(MyAccountView), "RESETPASSWORD", "{\"id\":\"" + ticket + "\"}"));
-                // The {0} placeholder is filled with string.Replace, because String.Format would
-                // reject the JSON braces.
-                string form = "{\"TicketID\":\"" + ticket + "\",\"NewPassword1\":\"{0}\",\"NewPassword2\":\"Silver-Creek-7720\",\"Location\":\"/portal\"}";
-                // An empty first password is refused with a message on NewPassword1 and changes
-                // nothing, so the same ticket is used again next.
-                Assert.Contains("\"PropertyCode\":\"NewPassword1\",\"Message\":\"Pleasetypeinyourpassword\"", Post(typeof(MyAccountView), "DORESETPASSWORD", form.Replace("{0}", "")));
-                string reset = Post(typeof(MyAccountView), "DORESETPASSWORD", form.Replace("{0}", "Silver-Creek-7720"));
-                Assert.True(reset.Contains("\"ExceptionsWarningsAndFatals\":[],\"WasSuccessful\":true"), reset);
-                // The new password now signs the user in through Membership.
-                Assert.True(Membership.ValidateUser(username, "Silver-Creek-7720"));
+                // Inside the try, so that settings stored only in part are restored as well.
+                Settings(account.EmailAccountID, "http://localhost/forms/account/reset/");
+                test(listener);
             }
             finally
             {
                 listener.Stop();
                 Settings(accountBefore, urlBefore);
             }
+        }
+
+        [Fact]
+        public void ResetLinkIsMailedAndSetsTheNewPasswordButNotAnEmptyOne()
+        {
+            string username = SignUp("Jude");
+            WithSchoolMail(listener =>
+            {
+                string ticket = MailedTicket(ReceiveOneMail(listener), username);
+                Assert.Contains("\"TicketID\":\"" + ticket + "\"", Post(typeof(MyAccountView), "RESETPASSWORD", "{\"id\":\"" + ticket + "\"}"));
+                // Asking for the link and opening it leave the signup password in force.
+                Assert.True(Membership.ValidateUser(username, SignupPassword));
+
+                // An empty first password is refused with a message on NewPassword1 and changes
+                // nothing, so the same ticket is used again next.
+                Assert.Contains("\"PropertyCode\":\"NewPassword1\",\"Message\":\"Pleasetypeinyourpassword\"", Reset(ticket, "", NewPassword));
+                Assert.True(Membership.ValidateUser(username, SignupPassword));
+                Assert.False(Membership.ValidateUser(username, NewPassword));
+
+                ResetToNewPassword(ticket);
+                // The new password now signs the user in through Membership, and the old one no longer does.
+                Assert.True(Membership.ValidateUser(username, NewPassword));
+                Assert.False(Membership.ValidateUser(username, SignupPassword));
+            });
+        }
+
+        [Fact]
+        public void EmptyUsernameIsRefusedAndNothingIsMailed()
+        {
+            string username = SignUp("Nora");
+            WithSchoolMail(listener =>
+            {
+                var mail = ReceiveOneMail(listener);
+                Assert.Contains("\"Message\":\"Pleaseprovideausername!\"", Post(typeof(LoginView), "FORGOTPASSWORD", "{\"Username\":\"\"}"));
+                Assert.False(mail.Wait(TimeSpan.FromSeconds(1)), "A mail was sent for an empty username.");
+                // The same receiver takes the mail of a proper request, so the silence before it
+                // was not that of a server nobody could reach.
+                MailedTicket(mail, username);
+            });
+        }
+
+        [Fact]
+        public void EachResetLinkSetsThePasswordOfTheUserWhoAskedForIt()
+        {
+            string first = SignUp("Owen");
+            string second = SignUp("Iris");
+            WithSchoolMail(listener =>
+            {
+                string firstTicket = MailedTicket(ReceiveOneMail(listener), first);
+                string secondTicket = MailedTicket(ReceiveOneMail(listener), second);
+                Assert.NotEqual(firstTicket, secondTicket);
+
+                ResetToNewPassword(secondTicket);
+                Assert.True(Membership.ValidateUser(second, NewPassword));
+                Assert.True(Membership.ValidateUser(first, SignupPassword));
+                Assert.False(Membership.ValidateUser(first, NewPassword));
+
+                // The other user's reset has not used up the first ticket.
+                ResetToNewPassword(firstTicket);
+                Assert.True(Membership.ValidateUser(first, NewPassword));
+            });
         }
 
         [Fact]
